After a game, the balance and XP bar at the top of the game-over screen stay at their old values while the reward effects play. Then they jump to the new values at the last animation step. The rewards should visibly count up with each effect pair, so the player sees the money and XP arriving. Returning from a shop or the help screen should behave as it does today.

The reward animation runs in five steps, each 0.15 s apart, driven from Start and Update through RewardsAnimation. Steps 1 to 4 only instantiate a money effect and an XP effect. Step 5 spawns the last pair and calls UpdateTopBar, which reloads "Xp" and "moneyRemain" from PlayerPrefs into the progress bar and the money label. In Start, the money label and the bar are probably filled before setRewards adds the rewards, so they show the pre-game values for the whole animation. The effects suggest something is flying into the top bar, but nothing there changes until the final frame.

To move the bar and label a share of the way at each step, I need the values from before the rewards. setRewards overwrites the saved values, and the XP cannot be rebuilt afterwards because of the cap at 1.0. Saved 0.95 plus 0.1 is stored as 1.0, and subtracting 0.1 would give 0.9 instead of 0.95. So I read "moneyRemain" and "Xp" into two new fields just before the setRewards(iScore) call. The target values are already known: mfXp holds the new capped XP, and miMoneyRewards is the amount added. In the objCount < 5 branch, each step sets the bar to mfXpBefore + (mfXp − mfXpBefore) × objCount/5. It sets the label to miMoneyBefore + round(miMoneyRewards × objCount/5). Step 5 is left alone. UpdateTopBar already writes the exact saved values there, which matches the fraction 5/5. It also starts the button unlock and calls onGameOver, so that timing does not change.

There are a few edge cases. A score of 0 gives no rewards. If _score is unassigned, setRewards never runs, and mfXp and the captured fields stay 0. Lerping would then drag the bar down to 0, so the whole update is guarded on miMoneyRewards > 0. Every positive score gives a positive money reward, so this guard is exact. lifeBar and mobjMoneyRemain are optional prefabs, so each is checked before use. On a return from a shop or the help screen, RewardsAnimation returns early before reaching the branch, so the already granted values are not animated again. Skip, Escape and the shop buttons call destroyObject, which sets miObjCount to 6, so no further step touches a destroyed lifeBar. I use Mathf.RoundToInt instead of a cast so a float product like 150 × 0.6 cannot truncate to one below. The comment above the branch claims steps below 5 only spawn effects, so it has to be corrected.

Here is an example with a saved balance of 500, saved XP of 0.3 and a score of 12000, which gives 20 XP and 100 money, so mfXp is 0.4. Today the screen shows 500 and 0.3 through steps 1 to 4, then 600 and 0.4 at step 5. With the new code, steps 1 to 4 show 520/0.32, 540/0.34, 560/0.36 and 580/0.38, and step 5 lands on 600/0.4. A score of 0 keeps 500 and 0.3 at every step, as today.

A test should check the intermediate label texts for a mid-tier score. It should also check that the step 5 values equal PlayerPrefs, and that a shop return and a zero score leave the bar and label untouched until the final refresh.

@@ -55,6 +55,12 @@
 	/// </summary>
 	private bool mbstart = false;
 	private bool deviceback = false;
+	/// <summary>
+	/// Balance and XP saved before this game's rewards, so the top bar can move from them towards
+	/// the new values during the reward animation.
+	/// </summary>
+	private int miMoneyBefore ;
+	private float mfXpBefore ;
 
 	private void Start() 
 	{
@@ -87,6 +93,8 @@
 			// Rewards are worked out before the labels below are created, because those labels
 			// show miXpRewards and miMoneyRewards.
 			iScore = mGuiHandler.getScore();
+			miMoneyBefore = PlayerPrefs.GetInt("moneyRemain") ;
+			mfXpBefore = PlayerPrefs.GetFloat("Xp") ;
 			setRewards(iScore);
 			string s = string.Empty + iScore ;
 			obj.GetComponent<GUIText>().text = s ;		
@@ -265,10 +273,29 @@
 			}
 			return;	
 		}
-		// Steps below 5 only spawn effects. Step 5 spawns the last pair and then refreshes the bar
-		// and money label. Step 6 matches neither branch.
+		// Steps below 5 spawn effects and move the bar and money label part of the way towards the
+		// new values. Step 5 spawns the last pair and then refreshes them fully. Step 6 matches
+		// neither branch.
 		if(objCount < 5)
 		{
+			// Each step moves a fifth of the way, so step 5's refresh lands on the saved values.
+			// Without rewards nothing moves, which also keeps the bar in place when setRewards
+			// did not run.
+			if(miMoneyRewards > 0)
+			{
+				float fraction = objCount / 5f ;
+				if(lifeBar != null)
+				{
+					float xp = mfXpBefore + (mfXp - mfXpBefore) * fraction ;
+					lifeBar.GetComponent<ProgressBarScript>().setProgressBarBegin(xp) ;
+				}
+				if(mobjMoneyRemain != null)
+				{
+					int moneyRemain = miMoneyBefore + Mathf.RoundToInt(miMoneyRewards * fraction) ;
+					mobjMoneyRemain.GetComponent<GUIText>().text = string.Empty + moneyRemain ;
+				}
+			}
+			
 			GameObject objMoney = (GameObject)Instantiate(_moneyRewardAnimation) ;
 			GameObject objXp = (GameObject)Instantiate(_xpRewardAnimation) ;
 			mobjArr.Add(objMoney);
